When a config-path address is resolved, Address.Init spells out the server entries separately for DAIS, OPC, ADS and OPC UA. All four cases repeat the same three steps: the driver name first, then two settings read from the provider. The repetition hides what really differs between the drivers, and a new driver case could easily forget the driver entry or store it differently. The common shape should exist in one place, with each case stating only its driver and its two settings. Resolved addresses must keep the same keys, values and entry order.

Init has four cases, for DAIS, OPC, ADS and OPC UA, and each fills a server dictionary with exactly three Add calls. The first always stores PlcItemFactoryServerAddress.Driver with the name of a PlcItemFactoryDriver member. The other two store a pair of settings taken from the typed provider. Only the driver, the two keys and the two values vary, yet the whole sequence is written out four times.

The cause is that the rule "driver name first, then two settings" exists only by repetition. Nothing ties the cases together, so someone adding or adjusting one has to copy the Driver line correctly, including the ToString call that turns the enum member into text. A case that left it out would still compile and would produce an address that does not say which driver it belongs to. I want that rule stated once, and each case reduced to the facts that belong to it.

I therefore introduce a private static helper, CreateServer, which takes the driver, two keys and two values and returns a new dictionary. Typing the parameters as PlcItemFactoryDriver and PlcItemFactoryServerAddress rather than plain Enum means a call cannot swap the driver for a key, or pass an unrelated enum, without the compiler objecting. The values stay strings, because that is what the dictionary holds. Five arguments is about as many as I would accept, but they read as one driver followed by two key and value pairs, and every case needs all of them.

The code also suggests flattening the nested else blocks into an else-if chain. That would shift most of the method's indentation and still leave four copies of the three Add calls, so it addresses the look of the code more than the repetition. Another idea is to add the Driver entry once, after the cases. That would move it from first to last in insertion order, and Server is a dictionary that other code can enumerate, so I would rather not disturb the order. Building all three entries in the helper, driver first, avoids the question.

Take a DAIS provider whose HostName is "plc1" and whose ServerName is "S1". Today the three Add calls give Driver = "DAIS", HostName = "plc1" and ServerName = "S1", in that order. With the helper, the DAIS case passes PlcItemFactoryDriver.DAIS and the two pairs, and the initializer adds the same three entries in the same order. An ADS provider with AmsNetId "line4" and Port "801" likewise gives Driver = "ADS", AmsNetId = "line4" and Port = "801" both ways.

Unset settings deserve a thought. If an OPC UA provider has a null Namespace, the present Add call stores the key with a null value, since a dictionary accepts null values. The collection initializer goes through Add too, so the key stays present with null. I do not add a check or drop empty entries, because that would change what a resolved address contains.

The local server variable changes from being created up front to being assigned in each of the four cases. Every case still gets its own new dictionary, so the existing remark about repeated Init calls not adding duplicate keys stays true. The compiler now insists that any path reading the variable has assigned it first. The remaining else, for a factory type that none of the four cases recognise, has to leave the method before that point; it probably does so with an error result, which I still need to check. The comment in the DAIS case about storing the driver as the enum member's name belongs with the helper now, while the summary of which settings each driver stores remains where the cases are.

Item calls Init on its own address and relies only on the outcome, so nothing changes for it. A test worth having resolves one config-path address per driver and compares the full Server content, including the Driver text and the order of the entries, since OPC_UA is the name most easily mistyped. One more case with a null setting would pin down that the key remains in place.

@@ -277,43 +277,34 @@
                 {
                     // A fresh dictionary is built on each call, so repeated Init calls do not add
                     // duplicate keys.
-                    Dictionary<Enum, string> server = new Dictionary<Enum, string>();
+                    Dictionary<Enum, string> server;
                     PlcItemFactoryDais dais = provider as PlcItemFactoryDais;
                     if (dais != null)
                     {
-                        // The driver is stored as the enum member's name. DAIS and OPC store a
-                        // host name and a server name, ADS stores a net id and a port, and OPC UA
-                        // stores a URL and a namespace.
-                        server.Add(PlcItemFactoryServerAddress.Driver, PlcItemFactoryDriver.DAIS.ToString());
-                        server.Add(PlcItemFactoryServerAddress.HostName, dais.HostName);
-                        server.Add(PlcItemFactoryServerAddress.ServerName, dais.ServerName);
+                        // DAIS and OPC store a host name and a server name, ADS stores a net id
+                        // and a port, and OPC UA stores a URL and a namespace.
+                        server = CreateServer(PlcItemFactoryDriver.DAIS, PlcItemFactoryServerAddress.HostName, dais.HostName, PlcItemFactoryServerAddress.ServerName, dais.ServerName);
                     }
                     else
                     {
                         PlcItemFactoryOpc opc = provider as PlcItemFactoryOpc;
                         if (opc != null)
                         {
-                            server.Add(PlcItemFactoryServerAddress.Driver, PlcItemFactoryDriver.OPC.ToString());
-                            server.Add(PlcItemFactoryServerAddress.HostName, opc.HostName);
-                            server.Add(PlcItemFactoryServerAddress.ServerName, opc.ServerName);
+                            server = CreateServer(PlcItemFactoryDriver.OPC, PlcItemFactoryServerAddress.HostName, opc.HostName, PlcItemFactoryServerAddress.ServerName, opc.ServerName);
                         }
                         else
                         {
                             PlcItemFactoryAds ads = provider as PlcItemFactoryAds;
                             if (ads != null)
                             {
-                                server.Add(PlcItemFactoryServerAddress.Driver, PlcItemFactoryDriver.ADS.ToString());
-                                server.Add(PlcItemFactoryServerAddress.AmsNetId, ads.AmsNetId);
-                                server.Add(PlcItemFactoryServerAddress.Port, ads.Port);
+                                server = CreateServer(PlcItemFactoryDriver.ADS, PlcItemFactoryServerAddress.AmsNetId, ads.AmsNetId, PlcItemFactoryServerAddress.Port, ads.Port);
                             }
                             else
                             {
                                 PlcItemFactoryOpcUA opcUA = provider as PlcItemFactoryOpcUA;
                                 if (opcUA != null)
                                 {
-                                    server.Add(PlcItemFactoryServerAddress.Driver, PlcItemFactoryDriver.OPC_UA.ToString());
-                                    server.Add(PlcItemFactoryServerAddress.Url, opcUA.Url);
-                                    server.Add(PlcItemFactoryServerAddress.Namespace, opcUA.Namespace);
+                                    server = CreateServer(PlcItemFactoryDriver.OPC_UA, PlcItemFactoryServerAddress.Url, opcUA.Url, PlcItemFactoryServerAddress.Namespace, opcUA.Namespace);
                                 }
                                 else
                                 {
@@ -336,6 +327,26 @@
             // The result carries no item; Item.Init rebuilds it with the item and the same code
             // and text.
             return new ItemResult(null);
+        }
+
+        /// <summary>
+        /// Create the server address dictionary of a PLC item factory
+        /// </summary>
+        /// <param name="driver">Driver of the factory</param>
+        /// <param name="firstKey">Key of the first driver specific entry</param>
+        /// <param name="firstValue">Value of the first driver specific entry</param>
+        /// <param name="secondKey">Key of the second driver specific entry</param>
+        /// <param name="secondValue">Value of the second driver specific entry</param>
+        /// <returns>New dictionary with the driver and both entries</returns>
+        private static Dictionary<Enum, string> CreateServer(PlcItemFactoryDriver driver, PlcItemFactoryServerAddress firstKey, string firstValue, PlcItemFactoryServerAddress secondKey, string secondValue)
+        {
+            // The driver is stored as the enum member's name and is always the first entry.
+            return new Dictionary<Enum, string>
+            {
+                { PlcItemFactoryServerAddress.Driver, driver.ToString() },
+                { firstKey, firstValue },
+                { secondKey, secondValue }
+            };
         }
 
         /// <summary>
